When a LIN cluster has nothing to put in its frame, PDU or signal triggering sections, its relatively scheduled timings or its schedule tables, the system description still contains an empty container for each of them. CAN channels leave out their empty triggering containers, so LIN output is noisier than CAN output and harder to compare.

Please let whoever creates the writer ask for these empty LIN containers to be left out. It must be opt-in: without it, the exported file stays exactly as it is today. Containers with at least one entry must always be written in full.

The LIN cluster writer opens several containers without asking whether anything goes into them. FRAME_TRIGGERINGSS, I_PDU_TRIGGERINGS and I_SIGNAL_TRIGGERINGS are started for every physical channel, RELATIVELY_SCHEDULED_TIMINGS for every frame triggering, and SCHEDULE_TABLES once per cluster. Each start has an unconditional writeEndElementCR after its loop. The method's own summary admits that the CAN writer skips several of these when they are empty and this one does not.

Take a LIN channel with no frame triggerings, no PDU triggerings and two signal triggerings. Today it produces an empty FRAME_TRIGGERINGSS, an empty I_PDU_TRIGGERINGS, and then an I_SIGNAL_TRIGGERINGS with two children. The first two carry no information. With the option on, only the third container appears, with the same two children. With the option off, all three appear as they do now.

I don't want to simply change the behaviour. Exported files are probably read by other tools and compared against earlier exports, and some reader may expect the containers to exist. So the choice has to be opt-in, and the default has to give today's output. A boolean auto-property starts as false, which is exactly that default, and the constructor keeps its signature. The existing export command builds the writer with four arguments and then calls its methods, so it compiles and behaves as before.

A property named OmitEmptyLinContainers fits better than another constructor parameter, because the constructor already takes two booleans in a row and a third would be easy to mix up at the call site. I make it internal rather than public: the class itself is internal, so nothing is lost in reach, and anyone in the assembly who creates the writer can set it before writing clusters. Until some caller does so, nothing in the output moves.

The decision itself belongs in one place. A small private helper, isLinContainerNeeded, returns true straight away while the option is off, and otherwise returns true as soon as it finds one entry in any list it is given. Repeating the combined condition at five containers would invite one of them to drift. It also means that with the option off the lists are not inspected ahead of time, so the default path does nothing new beyond the check.

The helper accepts several lists because of the timings container. RELATIVELY_SCHEDULED_TIMINGS stays open across five loops: relatively scheduled, assign frame id, unassign frame id, assign NAD and data timings. Looking only at RelativelyScheduledTimings, as the container's name suggests, would be a real bug: a frame triggering with no plain timings and a single data timing would lose the wrapper, while DATA_TIMING would still be written, directly inside the frame triggering. All five lists have to count.

With concrete values: a frame triggering whose five timing lists are all empty gives an empty RELATIVELY_SCHEDULED_TIMINGS today, and nothing after the identifier when the option is on. A frame triggering with one data timing and four empty lists gives the container with one DATA_TIMING inside in both modes, since the helper reaches the fifth list and finds the entry.

I have the helper take the non-generic IEnumerable instead of a count. The loops only rely on these members being enumerable, and stopping at the first entry is all the question needs. Plain IEnumerable also avoids depending on generic covariance to treat lists of different model interfaces alike. I spell out the namespace in the helper, since it is the only member that needs it.

For the triggering and timing containers I keep the answer in a local and test it at both the start and the end. The alternative is to wrap each whole section in an if block, but that would push long nested loops one level deeper for no gain in behaviour. Since the lists are only read while writing, the answer at the start would also hold at the end, but reusing the stored value makes it obvious that the two calls are balanced. That balance matters: a skipped start with an unskipped end would close the surrounding element instead.

The schedule tables are different. The loop there is short and writes a handful of values per table, so wrapping it in a plain if reads better than a local and two checks. A cluster with no tables then writes SPEED and goes straight on to closing the cluster when the option is on. A cluster with one table writes SCHEDULE_TABLES with one LIN-SCHEDULE-TABLE, in both modes.

The filter calls need some thought. After each triggering loop, setFilter is called with the physical channel before the container closes. I leave those calls unconditional. With an empty list the loop never changes the filter, so setting it again should be harmless, and the next section still starts under the channel. Moving them inside the check would add a way for the filter state to depend on the option, which I don't want.

Emptiness is judged from the model lists, not from what the filter lets through. If a list has entries and the filter then suppresses all of them, the container is still requested under the channel filter as today. How suppressed elements are handled is probably the base writer's business, and predicting it here would tie this method to the filter's rules. The task is about sections that have nothing to put in them, and that is what the lists tell.

Some comments would become false and have to follow. The method summary says the containers are written unconditionally, the frame triggering comment says there is no count check, the timings comment says the container is written even without timings, and the schedule table comment says it is always written. Each should now state the default and the option. The note about the two closing calls after the timing loops must also say that the first one is conditional.

A test should pin the default first: a LIN cluster with everything empty must yield the same text as today when the option isn't set. With the option on, the same cluster must lack all five containers, and the result must still be well formed, which catches any unbalanced end. The case most worth having is a frame triggering whose only timing is a data timing, where the container must survive. A channel with signal triggerings only checks that the sections are decided independently of each other.

@@ -545,10 +545,36 @@
         #region	LinCluster
 
         /// <summary>
+        /// Leaves out the triggering, timing and schedule table containers of a LIN cluster that
+        /// have no entries. Off by default, so empty containers are written.
+        /// </summary>
+        internal bool OmitEmptyLinContainers { get; set; }
+
+        /// <summary>
+        /// Tells whether a LIN container has to be opened: always while OmitEmptyLinContainers is
+        /// off, otherwise only if at least one of the lists written into it has an entry.
+        /// </summary>
+        private bool isLinContainerNeeded(params System.Collections.IEnumerable[] contents)
+        {
+            if (!this.OmitEmptyLinContainers)
+                return true;
+
+            foreach (System.Collections.IEnumerable content in contents)
+            {
+                // The first entry found settles it; the entry itself is of no interest.
+                foreach (object entry in content)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes one LIN-CLUSTER in the same shape as the CAN writer, but with LIN frame
         /// triggerings that carry schedule timings, LIN TP channels and nodes, and a trailing list
-        /// of schedule tables. Several containers that the CAN writer skips when empty are written
-        /// here unconditionally.
+        /// of schedule tables. Triggering, timing and schedule table containers without entries
+        /// are written too, unless OmitEmptyLinContainers is set.
         /// </summary>
         private void writeLinCluster(ILinCluster linCluster)
         {
@@ -587,10 +613,12 @@
 
                 #region Write LinFrameTriggerings
 
-                // Unlike the CAN writer, FRAME_TRIGGERINGSS is opened without a count check, so a
-                // channel with no LIN frame triggerings yields an empty container. The same holds
-                // for the PDU and signal triggering containers further down.
-                this.writeStartElementCR(FRAME_TRIGGERINGSS);   // linFrameTriggerings
+                // Unlike in the CAN writer, a channel with no LIN frame triggerings yields an empty
+                // FRAME_TRIGGERINGSS unless OmitEmptyLinContainers is set. The same holds for the
+                // PDU and signal triggering containers further down.
+                bool openFrameTriggerings = this.isLinContainerNeeded(physicalChannel.LinFrameTriggerings);
+                if (openFrameTriggerings)
+                    this.writeStartElementCR(FRAME_TRIGGERINGSS);   // linFrameTriggerings
                 foreach (ILinFrameTriggering linFrameTriggering in physicalChannel.LinFrameTriggerings)
                 {
                     this.setFilter(linFrameTriggering);
@@ -645,8 +673,15 @@
 
                     // RELATIVELY_SCHEDULED_TIMINGS is opened once and stays open through all five
                     // timing loops below, so the assign, unassign, NAD and data timings are
-                    // written inside it too. It is written even when there are no timings.
-                    this.writeStartElementCR(RELATIVELY_SCHEDULED_TIMINGS);
+                    // written inside it too. All five lists therefore decide whether it is empty;
+                    // an empty one is left out only if OmitEmptyLinContainers is set.
+                    bool openTimings = this.isLinContainerNeeded(linFrameTriggering.RelativelyScheduledTimings,
+                                                                 linFrameTriggering.AssignFrameIdTimings,
+                                                                 linFrameTriggering.UnassignFrameIdTimings,
+                                                                 linFrameTriggering.AssignNadTimings,
+                                                                 linFrameTriggering.DataTimings);
+                    if (openTimings)
+                        this.writeStartElementCR(RELATIVELY_SCHEDULED_TIMINGS);
                     // The timing loops set no filter per timing, so each timing's delay, position
                     // and schedule table ref are written under the frame triggering's filter.
                     foreach (IRelativelyScheduledTiming relativelyScheduledTiming in linFrameTriggering.RelativelyScheduledTimings)
@@ -753,18 +788,22 @@
                         this.writeEndElementCR();                                       // dataTiming
                     }
 
-                    // The first end closes the timings container opened before the timing loops;
-                    // the second closes LIN-FRAME-TRIGGERING.
-                    this.writeEndElementCR();
+                    // The first end closes the timings container, if it was opened before the
+                    // timing loops; the second closes LIN-FRAME-TRIGGERING.
+                    if (openTimings)
+                        this.writeEndElementCR();
                     this.writeEndElementCR();
                 }
                 // Returns to the channel filter before FRAME_TRIGGERINGSS closes.
                 this.setFilter(physicalChannel);
-                this.writeEndElementCR();
+                if (openFrameTriggerings)
+                    this.writeEndElementCR();
                 #endregion
 
                 #region Write IPduTriggerings
-                this.writeStartElementCR(I_PDU_TRIGGERINGS);    // iPduTriggerings
+                bool openIPduTriggerings = this.isLinContainerNeeded(physicalChannel.IPduTriggerings);
+                if (openIPduTriggerings)
+                    this.writeStartElementCR(I_PDU_TRIGGERINGS);    // iPduTriggerings
                 foreach (IIPduTriggering iPduTriggering in physicalChannel.IPduTriggerings)
                 {
                     this.setFilter(iPduTriggering);
@@ -812,11 +851,14 @@
                     this.writeEndElementCR();
                 }
                 this.setFilter(physicalChannel);
-                this.writeEndElementCR();
+                if (openIPduTriggerings)
+                    this.writeEndElementCR();
                 #endregion
 
                 #region Write ISignalTriggerings
-                this.writeStartElementCR(I_SIGNAL_TRIGGERINGS);    // iSignalTriggerings
+                bool openISignalTriggerings = this.isLinContainerNeeded(physicalChannel.ISignalTriggerings);
+                if (openISignalTriggerings)
+                    this.writeStartElementCR(I_SIGNAL_TRIGGERINGS);    // iSignalTriggerings
                 foreach (IISignalTriggering iSignalTriggering in physicalChannel.ISignalTriggerings)
                 {
                     this.setFilter(iSignalTriggering);
@@ -841,7 +883,8 @@
                     this.writeEndElementCR();
                 }
                 this.setFilter(physicalChannel);
-                this.writeEndElementCR();
+                if (openISignalTriggerings)
+                    this.writeEndElementCR();
                 #endregion
 
                 #region Write TpAddressss
@@ -958,20 +1001,24 @@
             this.writeElementString(PROTOCOL_VERSION, linCluster.ProtocolVersion);
             this.writeElementValue(SPEED, linCluster.Speed);
 
-            // SCHEDULE_TABLES is always written. Each LIN-SCHEDULE-TABLE carries names, priority
-            // and run mode and sets no filter, so all of them run under the cluster filter.
-            this.writeStartElementCR(SCHEDULE_TABLES);
-            foreach (ILinScheduleTable linScheduleTable in linCluster.LinScheduleTables)
+            // Without tables, SCHEDULE_TABLES is written empty unless OmitEmptyLinContainers is
+            // set. Each LIN-SCHEDULE-TABLE carries names, priority and run mode and sets no
+            // filter, so all of them run under the cluster filter.
+            if (this.isLinContainerNeeded(linCluster.LinScheduleTables))
             {
-                this.writeStartElementCR("LIN-SCHEDULE-TABLE");
-                this.writeShortName(linScheduleTable.ShortName);
-                this.writeLongName(linScheduleTable.LongName);
-                this.writeDesc(linScheduleTable.Desc);
-                this.writeElementValue(PRIORITY, linScheduleTable.Priority);
-                this.writeRunMode(linScheduleTable.RunMode);
+                this.writeStartElementCR(SCHEDULE_TABLES);
+                foreach (ILinScheduleTable linScheduleTable in linCluster.LinScheduleTables)
+                {
+                    this.writeStartElementCR("LIN-SCHEDULE-TABLE");
+                    this.writeShortName(linScheduleTable.ShortName);
+                    this.writeLongName(linScheduleTable.LongName);
+                    this.writeDesc(linScheduleTable.Desc);
+                    this.writeElementValue(PRIORITY, linScheduleTable.Priority);
+                    this.writeRunMode(linScheduleTable.RunMode);
+                    this.writeEndElementCR();
+                }
                 this.writeEndElementCR();
             }
-            this.writeEndElementCR();
             #endregion
 
             this.writeEndElementCR();   // linCluster
